The payment-method search only looks for the typed text inside the name. Someone who wants the methods that serve for egresos, the card ones or the deactivated ones has to go through the whole list. The search should also understand efectivo, ingreso, egreso, tarjeta, banco, comprobante, activa and inactiva, plus the plurals of all but efectivo and comprobante. Several words can be combined in any order, and a method is listed only if it meets each one. Everything found by name today must still be found. Stray spaces should not matter, and a search of only spaces should list everything.

The text search in DevolverLista(string texto) does one thing: it lowercases the name and the typed text and keeps the forms whose name contains that text as a single run of characters. None of the flags that define a payment method takes part. Yet those flags are what somebody maintaining the list usually cares about: whether a form serves for ingresos or egresos, whether it is a card, whether it is still active.

The need grows with use. Eliminar refuses to delete a form that already has operations and tells the user to untick Activa instead, so deactivated forms are meant to stay in the table. Typing "inactiva" is the natural way to look for them, and today it finds nothing unless a name happens to contain that word. The maintenance form passes the text of its search box straight to this method, so teaching the method these words is enough for users to benefit without touching the screen.

I considered an overload with one optional bool per flag. That would need new controls on the form and a long parameter list before anyone gained anything. Words in the existing text fit better, so I keep a static table, _caracteristicas, from each word to a predicate over cFormaDePago. Adding a word later means adding one row. The table compares keys with OrdinalIgnoreCase, so "Egresos" and "EGRESOS" work alike, and plurals are explicit entries, because stripping a final s would be guesswork. I leave EnviarDatos out: it has no obvious single word that a user would type.

The typed text is split on spaces, and every word must match, either because the name contains it or because the table knows it and the predicate holds. Requiring all words is what makes combinations useful: "tarjeta inactiva" narrows the list, whereas accepting any word would widen it. Table words must be complete. Matching prefixes would let a single "e" bring in every efectivo and egreso form while the user is still typing a name.

Take a form named "Visa" with Tarjeta true, Egreso false and Activa true. With the text "tarjeta", the present check asks whether "visa" contains "tarjeta" and leaves it out; the new check fails on the name, finds the word in the table, and includes it. With "visa tarjeta" the present check looks for that whole string and also fails, while the new one accepts "visa" by name and "tarjeta" by flag. With "visa egresos" both leave it out, the new one because Egreso is false.

Nothing found today is lost. If a name contains the whole text, it also contains each piece of that text between spaces, so the new result always includes the old one. The list can get longer, though: "banco" returns forms with Banco set as well as those with the word in their name, and "tarjeta de" no longer needs the two words to be adjacent. That is the purpose of the change. The name test still wins first, so a form called "Tarjeta vieja" keeps appearing under "tarjeta" even if its Tarjeta flag is false.

Spaces deserve care. Empty text lists everything today and still does, because there are no words to fail. Text made only of spaces currently matches just the names containing that run of spaces; with empty pieces dropped it lists everything. A trailing space after "visa" stops hiding the form for the same reason. The filter still runs over the list that DevolverLista() returns, so the result holds the same objects in the same relative order.

A test should save an active card form and an inactive one whose names mention neither word, then check that "tarjeta" returns both, "inactiva" only the second, and "TARJETAS inactiva" only the second. It should also pin that a fragment of a name still finds its form, that an unknown word finds nothing, and that "" and "  " return as many rows as the unfiltered list.

@@ -2,7 +2,8 @@
  * Keeps a static, per-connection cache of the payment-method rows and hands out filtered copies of
  * it. Every method reads through DevolverLista, which fills the cache lazily, so reads after a
  * connection change reload from the new database. Guardar and Eliminar write to the database first
- * and then patch that same cache, so each row stays one shared instance.
+ * and then patch that same cache, so each row stays one shared instance. The text search matches
+ * names and also the words in _caracteristicas (egresos, tarjeta, inactiva...).
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
         private static List<cFormaDePago> _lista;
         // La lista se recarga cuando se vuelve a leer la conexión (otra base).
         private static string _conexion;
+        // Palabras que entiende la búsqueda por texto, además de lo que diga el nombre.
+        private static readonly Dictionary<string, Predicate<cFormaDePago>> _caracteristicas =
+            new Dictionary<string, Predicate<cFormaDePago>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "efectivo", f => f.Efectivo },
+                { "ingreso", f => f.Ingreso },
+                { "ingresos", f => f.Ingreso },
+                { "egreso", f => f.Egreso },
+                { "egresos", f => f.Egreso },
+                { "tarjeta", f => f.Tarjeta },
+                { "tarjetas", f => f.Tarjeta },
+                { "banco", f => f.Banco },
+                { "bancos", f => f.Banco },
+                { "comprobante", f => f.PideComprobante },
+                { "activa", f => f.Activa },
+                { "activas", f => f.Activa },
+                { "inactiva", f => !f.Activa },
+                { "inactivas", f => !f.Activa }
+            };
 
         public ctrlFormasDePagos() { }
 
@@ -49,9 +69,14 @@
             return new List<cFormaDePago>(_lista);
         }
 
+        /// <summary>
+        /// Busca por palabras: parte del nombre o una característica ("tarjeta inactiva").
+        /// Sin palabras devuelve todas.
+        /// </summary>
         public List<cFormaDePago> DevolverLista(string texto)
         {
-            return DevolverLista().FindAll(f => f.Nombre.ToLower().Contains(texto.ToLower()));
+            string[] palabras = texto.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return DevolverLista().FindAll(f => Coincide(f, palabras));
         }
 
         // Las activas que sirven para ingresos (true) o para egresos (false).
@@ -105,5 +130,18 @@
             Datos.Ejecutar("DELETE FROM formas_pago WHERE id = @p0", f.ID());
             _lista.Remove(f);
         }
+
+        // Deben coincidir todas las palabras, cada una por el nombre o por una característica.
+        private static bool Coincide(cFormaDePago f, string[] palabras)
+        {
+            string nombre = f.Nombre.ToLower();
+            foreach (string p in palabras)
+            {
+                if (nombre.Contains(p.ToLower())) continue;
+                Predicate<cFormaDePago> cumple;
+                if (!_caracteristicas.TryGetValue(p, out cumple) || !cumple(f)) return false;
+            }
+            return true;
+        }
     }
 }
